The task grid shows every task of the WBS as plain rows, so nothing tells a task that is done from one that has run past its planned end without being finished. The dates of a task with children cannot be typed, but they look exactly like the editable ones, so a user clicks into them and nothing happens. The grid should show each task's state at a glance: finished tasks muted, unfinished tasks past their end date marked, and a parent's computed dates visibly shaded. The colours must stay right after each edit. The hosting form should be able to switch them off.

The control binds the grid to the WBS table through a BindingSource and does all of its per-row work in taskgrid_DataBindingComplete. That handler sets which columns are visible, keeps Id read-only, and marks the four date cells of every task that has children as read-only. It runs on every binding and is also called by hand from the BeginInvoke in CellEndEdit after the bindings are reset, because Mono rebuilds the rows on a reset without raising DataBindingComplete. Nothing in the handler touches the appearance of a row, so a finished task, a late task and an ordinary one look the same, and a parent's locked dates look editable.

The handler is the natural place for the colouring. It already walks every row with its DataRowView in hand, it already knows which rows are parents, and it is the one place that reliably runs again after an edit on both runtimes. That matters: if I change Finished on a row, or move its DateEnd, the CellEndEdit path resets the bindings and calls the handler, so the colour follows right away. A CellFormatting handler would also work, but it runs for every cell on every paint, and it would need its own parent lookup through dt.Select, once per cell instead of once per row. So I keep the styling in the binding pass and move it into its own method, Highlight, which takes the row, its task and whether the task is a parent.

The state comes from two columns already in the Shown list. A task counts as finished when task["Finished"] holds true. It counts as late when it is not finished and its DateEnd lies before DateTime.Today. A task ending today is therefore not late yet. The columns are probably a bool and a DateTime, but a row may hold DBNull, so I test with is before unboxing. A null Finished then reads as not finished, and a null or non-date DateEnd simply never makes a task late, instead of throwing inside a binding handler. Finished tasks get a grey foreground, late tasks a MistyRose background on the row's DefaultCellStyle. A parent's date cells get a Gainsboro background on their own cell style, which overrides the row colour, so a late parent still shows its computed dates as shaded.

The styles have to be cleared as well as set. On the desktop runtime the rows survive a ResetBindings, so a task that was late and is then marked finished would keep its tint if I only assigned colours in the true case. Highlight therefore assigns every one of the three colours on every pass, using Color.Empty when the condition does not hold. Color.Empty falls back to the grid's inherited style.

The four date column names now appear twice, in the read-only loop and in the shading. I lift them into a static Dates array next to Shown, so the two cannot drift apart. The read-only logic itself does not change: it still only ever sets ReadOnly to true for parents and never clears it for other rows, exactly as before. I restructure the loop slightly so the parent test is computed once, into a local, and passed on to Highlight. Rows whose DataBoundItem is not a DataRowView, such as the grid's new-row placeholder, are skipped with continue, just as the old null test skipped them.

For the option, I add a public HighlightStatus property backed by a field that starts true. Its setter stores the value and calls taskgrid_DataBindingComplete(taskgrid, null) to repaint the rows at once. That is the same call the CellEndEdit path already makes, so passing null for the event arguments is known to be safe there. When the flag is off, every colour resolves to Color.Empty, so the grid looks as it does today. ProjectForm creates the control with new TaskGrid() and sets nothing else on it, so it compiles unchanged and gets the colours by default. The property stays optional.

Two example rows show the difference. Take a leaf task with Finished false and DateEnd a week ago. Today it is a plain row with editable dates. With the new lines, its row background is MistyRose and its foreground is unchanged. Take the same task with Finished true. It is plain today, and with the new lines it has a grey foreground and no tint, because finished excludes late. A parent whose children span past today and which is not finished gets no tint on its row, Gainsboro on its four read-only date cells, and the same read-only flags it has now.

The comment above taskgrid_DataBindingComplete says what the handler does, so I extend it to mention the colouring. I also add short comments on the colour fields and the property, in the file's explanatory style.

A test should pin down a few things. A row with DateEnd yesterday and Finished false gets LateColor. The same row with DateEnd today does not. Setting Finished to true clears the tint and greys the text on the next pass. A parent's date cells carry SpannedColor while its other cells do not. Turning HighlightStatus off leaves every style at Color.Empty. A DBNull in Finished or DateEnd must not throw.

@@ -8,8 +8,16 @@
     public partial class TaskGrid : UserControl
     {
         private static readonly string[] Shown = { "Id", "Task", "Owner", "DateStart", "DateEnd", "DateStarted", "DateEnded", "Started", "Finished", "BusinessValue" };
+        private static readonly string[] Dates = { "DateStart", "DateEnd", "DateStarted", "DateEnded" };
+
+        // Finished tasks fade, unfinished tasks past their end stand out, and a parent's dates,
+        // which cannot be typed, are shaded.
+        private static readonly Color FinishedColor = Color.Gray;
+        private static readonly Color LateColor = Color.MistyRose;
+        private static readonly Color SpannedColor = Color.Gainsboro;
 
         DataTable dt;
+        bool highlightStatus = true;
 
         /// <summary>
         /// Edits every task of the WBS in place. The parents' dates follow through
@@ -51,8 +59,23 @@
         }
 
         /// <summary>
+        /// Whether the rows show the state of their task: finished tasks greyed, late ones
+        /// tinted, and a parent's computed dates shaded. On by default.
+        /// </summary>
+        public bool HighlightStatus
+        {
+            get { return highlightStatus; }
+            set
+            {
+                highlightStatus = value;
+                taskgrid_DataBindingComplete(taskgrid, null);
+            }
+        }
+
+        /// <summary>
         /// Runs on every binding, since Mono's grid generates its columns again when shown. The
-        /// Id stays read-only, as the other tasks refer to it, and so do a parent's dates.
+        /// Id stays read-only, as the other tasks refer to it, and so do a parent's dates. Each
+        /// row is coloured again for its task's state, as an edit may have changed it.
         /// </summary>
         private void taskgrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -65,13 +88,35 @@
             foreach (DataGridViewRow row in taskgrid.Rows)
             {
                 DataRowView task = row.DataBoundItem as DataRowView;
-                if (task != null && dt.Select("RefId = " + task["Id"]).Length > 0)
+                if (task == null)
                 {
-                    foreach (string date in new[] { "DateStart", "DateEnd", "DateStarted", "DateEnded" })
+                    continue;
+                }
+                bool parent = dt.Select("RefId = " + task["Id"]).Length > 0;
+                if (parent)
+                {
+                    foreach (string date in Dates)
                     {
                         row.Cells[date].ReadOnly = true;
                     }
                 }
+                Highlight(row, task, parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets every colour of the row, clearing those that no longer apply, since the desktop
+        /// grid keeps its rows across a reset. A task ending today is not late yet.
+        /// </summary>
+        private void Highlight(DataGridViewRow row, DataRowView task, bool parent)
+        {
+            bool finished = task["Finished"] is bool && (bool)task["Finished"];
+            bool late = !finished && task["DateEnd"] is DateTime && (DateTime)task["DateEnd"] < DateTime.Today;
+            row.DefaultCellStyle.ForeColor = highlightStatus && finished ? FinishedColor : Color.Empty;
+            row.DefaultCellStyle.BackColor = highlightStatus && late ? LateColor : Color.Empty;
+            foreach (string date in Dates)
+            {
+                row.Cells[date].Style.BackColor = highlightStatus && parent ? SpannedColor : Color.Empty;
             }
         }
 
